A bill's notes live in one text field, and today the only way to put something in it is to overwrite it. Setting the notes, or assigning from another summary, discards whatever was there. Anyone who wants to keep the earlier text must join the strings by hand, without knowing how much room is left, because the 500 limit is buried in the field declaration. Let a summary take a further note, or the notes of another summary for the same student and bill, behind its existing text. It should say how much still fits, and refuse whatever does not fit without altering anything.

The summary keeps its notes in a single StringAttribute, declared with the bounds 0 and 500. The public way in is the BillNotes setter, which writes the given value straight over the old one. Assign does the same for a whole summary: it sets billNotes.Value from the other object's value. Both are right for replacing text, and neither helps somebody who wants to add to it.

The need comes from how notes are used. A bill has one text, but remarks about it can arrive one after another. A caller can read BillNotes, concatenate and write it back, but then each caller picks its own separator and has to know the number 500. That number exists only as a literal in the field initialiser, so a caller would have to copy it. If it forgets, the overlong text sits in the attribute until validation, which probably turns it down at a point where the earlier wording has already been overwritten.

I want the rule to live where the limit lives. I give the 500 a name and use that name in the StringAttribute constructor, so the bound handed to the attribute and the bound used when appending cannot drift apart. The value stays 500. I read the two numbers as minimum and maximum length, with the maximum itself allowed; that is probably so, and it is worth confirming against StringAttribute before relying on a text of exactly 500 characters.

The separator needs more thought than it seems to. A line break would look nicer, but the notes travel through a save XML, and line endings are not certain to survive that unchanged: an XML parser normalises them, and in an attribute value it turns them into spaces. The length counted here could then differ from the length stored. A semicolon and a space are plain characters that pass through untouched, so I use those. I do not offer to split the text back into separate notes, since a user may well type a semicolon inside a remark.

RemainingNotesLength answers the question a form would ask: how long may the next note be. With no notes it is the full 500. Otherwise it is 500 minus the current length minus the two characters of the separator, never below zero. With 480 characters present it gives 18, so an 18-character note brings the text to exactly 500 and a 19-character note is refused, since it would make 501. With 499 present the sum is minus one, and the property reports 0.

HasNotes decides whether a separator is needed. A null value, an empty string and a string of blanks all count as no notes, so the first real note does not end up behind a stray semicolon. The consequence is that a blanks-only text is replaced rather than preserved, which I think is what anyone would expect. Existing text with real content is kept exactly as it stands, including any trailing spaces, because trimming it would alter something the caller did not ask to change.

AppendNote trims the incoming text. Take a summary whose notes read "Paid by cheque", 14 characters, and an incoming "  Receipt sent ". Today, writing that through BillNotes leaves only the incoming text, spaces included, and the cheque remark is gone. With AppendNote the result is "Paid by cheque; Receipt sent", 28 characters, and the room left goes from 484 to 470. If the summary had no notes, the result would be just "Receipt sent".

For a note that does not fit I return false and leave the attribute alone. Cutting the text to size would lose words silently, and throwing would be a heavy answer to something a user can cause by typing a long remark; a bool also matches how Valid and Changed report. A null or blank note returns true, as there is nothing to add and therefore nothing that failed. In that case I do not touch the setter at all, so an untouched summary is not marked as edited merely because somebody submitted an empty box.

Combining two summaries is a little different from adding a string, because the other object carries its own student and bill number. Assign copies those too, so it cannot mix anything up, whereas appending keeps the identity held here. AppendNotesFrom therefore checks IsForSameBill first and returns false when either number differs. If both texts are already identical it returns true without writing, which also covers a summary being combined with itself. It does not search for the other text inside a longer one: combining "b" into "a" twice gives "a; b; b". A substring test would wrongly swallow short remarks that happen to occur within longer ones.

Assign itself keeps its behaviour. Changing it to merge would surprise every caller that relies on a plain copy, so I only add a comment that points to the alternative. The write inside AppendNote goes through the BillNotes setter, the same path any other edit takes, so change tracking and undo should treat it as an ordinary change. The AbstractAttribute helpers receive the whole object and probably find the attributes by reflection; the two constants are static and not attributes, so they ought to be ignored, but that should be checked.

Saving needs no new column. The collection of summaries already asks each one to write itself and takes the column names from GetSaveXMLColumnNames, and the combined text is still the one value behind bill_notes. I add a sentence to the save method's summary to make that explicit, so nobody looks for separate rows per note. The comment at the top of the class gains the new ability as well, since it describes how the notes get filled.

Tests should pin the boundaries: 18 and 19 characters against 480 existing ones, a 500-character note into an empty summary, and a 501-character one refused. After each refusal the notes must equal what they were before. A blank note on a freshly loaded summary should leave Changed false. For two summaries I would cover a matching pair, a pair differing only in student, a pair differing only in bill number, and two with equal text.

@@ -1,6 +1,7 @@
 /*
  * Holds the notes for one student's bill as three database-bound attributes, filled from a DataRow
- * or copied from another summary. Change tracking, validation and undo are passed to
+ * or copied from another summary. Further notes can be added behind the existing text while the
+ * whole fits the notes field. Change tracking, validation and undo are passed to
  * AbstractAttribute helpers acting on this object. The save XML carries only the bill number and
  * notes.
  */
@@ -13,7 +14,12 @@
 		// bill notes summary attributes
 		private IntegerAttribute studentID = new IntegerAttribute(InformationDomainEnum.Database);
 		private IntegerAttribute billNumber = new IntegerAttribute(InformationDomainEnum.Database);
-		private StringAttribute billNotes = new StringAttribute(0, 500, InformationDomainEnum.Database);
+		private StringAttribute billNotes = new StringAttribute(0, MaximumNotesLength, InformationDomainEnum.Database);
+
+		// All notes of a bill share one text field. The separator is kept to plain characters
+		// because a line break may not come through the save XML unchanged.
+		private const int MaximumNotesLength = 500;
+		private const string NoteSeparator = "; ";
 		
 		public IntegerAttribute StudentIDAttribute 
 		{ 
@@ -43,6 +49,26 @@
 			set{ billNotes.Value = value; } 
 		}
 
+		public bool HasNotes 
+		{ 
+			get{ return BillNotes != null && BillNotes.Trim().Length > 0; } 
+		}
+		/// <summary>
+		/// Length of the longest note that can still be appended, allowing for the separator.
+		/// </summary>
+		public int RemainingNotesLength 
+		{ 
+			get
+			{
+				if (!HasNotes)
+				{
+					return MaximumNotesLength;
+				}
+				int remaining = MaximumNotesLength - BillNotes.Length - NoteSeparator.Length;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		public FeesBillNotesSummary()
 		{
 		}
@@ -63,11 +89,51 @@
 
 		public void Assign(FeesBillNotesSummary billNote)
 		{
+			// The notes held here are replaced; AppendNotesFrom keeps them and adds the others.
 			// Values are copied through each attribute's Value setter, and change flags are not
 			// cleared afterwards, unlike in Populate.
 			studentID.Value = billNote.studentID.Value;
 			billNumber.Value = billNote.billNumber.Value;
 			billNotes.Value = billNote.billNotes.Value;
+		}
+
+		/// <summary>
+		/// Adds a note behind the existing notes. A blank note adds nothing and succeeds.
+		/// </summary>
+		/// <param name="note">The note to add; surrounding white space is dropped.</param>
+		/// <returns>False if the note does not fit, in which case nothing is changed.</returns>
+		public bool AppendNote(string note)
+		{
+			string addition = note == null ? "" : note.Trim();
+			if (addition.Length == 0)
+			{
+				return true;
+			}
+			if (addition.Length > RemainingNotesLength)
+			{
+				return false;
+			}
+			BillNotes = HasNotes ? BillNotes + NoteSeparator + addition : addition;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the notes of another summary for the same bill behind the existing notes.
+		/// </summary>
+		/// <param name="billNote">The summary whose notes are added; it is not changed.</param>
+		/// <returns>False if it is for another bill or its notes do not fit.</returns>
+		public bool AppendNotesFrom(FeesBillNotesSummary billNote)
+		{
+			if (!IsForSameBill(billNote))
+			{
+				return false;
+			}
+			// Identical notes are not repeated.
+			if (BillNotes == billNote.BillNotes)
+			{
+				return true;
+			}
+			return AppendNote(billNote.BillNotes);
 		}
 
 		public static string [] GetSaveXMLColumnNames() 
@@ -79,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Saves an item into the 'data' element of the XML file.
+		/// Saves an item into the 'data' element of the XML file. Appended notes are part of the
+		/// one notes value and get no entry of their own.
 		/// </summary>
 		/// <param name="xmlParameter">The XML file to save into.</param>
 		public void BuildBillNoteSummarySaveXML(DatabaseXMLParameter xmlParameter)
@@ -92,6 +159,11 @@
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+		}
+
+		public bool IsForSameBill(FeesBillNotesSummary billNote)
+		{
+			return StudentID == billNote.StudentID && BillNumber == billNote.BillNumber;
 		}
 
 		public bool Valid()
